In the diver profile window, a sideways flick gives no feedback. Nothing moves while the finger is down, and on release the next diver replaces the old one in a single frame. Players cannot tell that the window pages, which way they went, or that they have reached the end of the list.

The window should follow the finger, then slide out as its neighbour slides in. A drag that is too short should slide back, and a drag past either end should give only a little before returning. Flick distance, paging order, sound and what callers read after a page must stay as they are.

At present paging is decided entirely on release. `OnPress` stores `Input.mousePosition` when the finger goes down, and when it comes up it compares the sideways distance with `FLICK_RANGE` and calls `Page`. Nothing happens in between, so a drag of 30 pixels and a drag of 300 look the same until the finger lifts. `Page` then adds the new window, destroys the old one and is finished, so the swap is a cut from one diver to the next.

The ends of the list are worse. When there is no further entry, `Page` simply returns, which looks exactly like a flick that was too short or one that was not noticed. The information needed to tell these cases apart is already there, because the search for the next usable entry knows whether it ran off the list. It is only never shown to the player.

I want the visible position to be separate from the logical state. The moment of release stays the moment when `_window`, `_current` and the popup's `Object` change. The formation screen reads `GetCurrentListIndex` and then calls `DestroyObject`, so if I put off the swap until an animation finished, a quick tap could pick the diver who is on the way out. Swapping at once and only letting the old window live on as scenery avoids that.

Another way would be to move the scroller's own transform, which needs one position instead of two. But then the old and the new window cannot move side by side without extra compensation, and the object that receives the press would move under the finger. Moving the two windows is more direct: the current one has an offset from its resting place, and the outgoing one keeps a fixed gap of one screen from it.

The resting place should not be assumed to be zero. The first window is placed by whoever opened it, so I take its `localPosition` at the moment it first leaves rest, and I do the same for each new window just after it is built. An offset of zero then means that the window is where it belongs and that I do not write to its transform at all. A tap that does not move therefore leaves any opening animation alone.

That matters because each new window gets its "switch" flag set to true, which probably starts an animator state. I do the movement in `LateUpdate`, after animators have run, so the slide wins for as long as it lasts and the animator has the last word afterwards. Whether that state also moves the window's root still has to be checked on the prefab, since a strong opening effect on top of a slide could look busy.

Finger distance is in pixels and window positions are in local units, so they need converting. I would rather not write a design width into the code. Converting two screen points through the camera that draws this layer, at the depth of this object, gives the ratio for any resolution, and feeding in `Screen.width` gives the distance between neighbouring windows. `FLICK_RANGE` keeps being compared with raw pixels, so what counts as a flick does not change.

Take a scale where one pixel is one unit and the screen is 640 wide, and release at 120 pixels to the left with a next entry present. Today -120 passes the test against 40, and the new window replaces the old one on the spot. With the slide, the old window is at -120 on release, the gap is -640 and the new window starts at 520, edge to edge with it. Halfway through the 0.2 seconds the remaining factor is 0.25, so the new window is at 130 and the old one at -510. At the end the new one is at rest and the old one is destroyed.

On the last entry the same drag finds no neighbour. Today the release does nothing and nothing has been shown. Now the offset is multiplied by 0.3, so the window gives by 36 units and then slides back. A drag of 30 pixels in the middle of the list moves the window by 30, stays under the range, and also returns. Both use the same search as paging, so skipped and negative entries cannot make the drag promise a page that the release then refuses.

The order on release deserves care. I first take the final finger position, since a fast flick may begin and end with no `LateUpdate` in between, then start the slide back, and only then try to page. If paging is refused, the return is already under way. If filling the new window throws, the old one still goes home instead of being stranded off centre. A successful page just starts the slide again from the new position.

Interruptions need one rule: settle. Settling puts the current window at rest and destroys the outgoing one. A new press does this, so several quick flicks in a row still page once each. `SetChildObject`, `start` and `Close` do it before they change or forget the window, because otherwise the outgoing one would be left behind or the offset would be applied to the wrong object. Disabling the object does it too and also drops the press, as the release may never arrive.

If paging is turned off or a menu begins to move during a drag, the window goes straight back to rest on the next frame, since the same check that guards paging guards the following. A page already sliding is allowed to finish, because its state has been committed. The outgoing window must not take taps during its last moments, so I switch off its colliders. I assume that the buttons use ordinary 3D colliders, which is probably so but worth confirming on the prefab.

Building a window may take a noticeable time, and the following frame would then report a large `deltaTime` that could swallow most of a 0.2 second slide. Limiting one step to 0.05 seconds keeps at least a few frames of movement. I ease out with a square because the window should leave the finger quickly and arrive gently, and a fixed duration means that a short return and a full page both end at a predictable time.

A test should pin down that on release past the range, `_current` and the popup's `Object` already name the new entry while the old window still exists, and that the old one is gone after the slide. It should check that a short drag and a drag past either end both finish with the window at its original position and the index unchanged. Finally, it should call `Close` and press again in the middle of a slide and confirm that no second window is left under the scroller.

@@ -4,9 +4,11 @@
 /// <summary>
 /// Sits on "menu_sub_root/scroll_side", the parent of the diver profile window, and pages the
 /// window through a list of divers with a sideways flick: left shows the next entry, right the
-/// previous one. Each page builds a new window from the prefab under this object, fills it the way
-/// the screen that opened the first one did (Set*), and destroys the old one; when the window
-/// belongs to a MenuPopup, the popup is pointed at the new one.
+/// previous one. The window follows the finger; on release it either slides back to its place or
+/// slides out while its neighbour slides in. Each page builds a new window from the prefab under
+/// this object, fills it the way the screen that opened the first one did (Set*), and destroys the
+/// old one when it has slid out; when the window belongs to a MenuPopup, the popup is pointed at
+/// the new one as soon as the finger is released.
 /// The list holds what the Set* call names: diver list indexes (SetDiverIndex, SetDiverInfoSelect),
 /// diver master ids (SetDiverID; a negative id is a diver not got yet and is skipped), friend or
 /// friend notice indexes, or slots of SaveData.friendPartySets (SetFriendPartyID).
@@ -29,6 +31,22 @@
 	/// </summary>
 	private const float FLICK_RANGE = 40.0f;
 
+	/// <summary>
+	/// Seconds a window takes to slide to its place after the release.
+	/// </summary>
+	private const float SLIDE_TIME = 0.2f;
+
+	/// <summary>
+	/// The most one frame adds to the slide, so that the frame after building a window does not
+	/// skip it.
+	/// </summary>
+	private const float SLIDE_STEP_MAX = 0.05f;
+
+	/// <summary>
+	/// How much of the finger's movement the window follows when there is no entry on that side.
+	/// </summary>
+	private const float END_DRAG_RATE = 0.3f;
+
 	private MODE _mode = MODE.NONE;
 	private List<int> _list = new List<int>();
 	private List<int> _skipList = new List<int>();
@@ -49,6 +67,19 @@
 	private bool _enable = true;
 	private bool _bPress = false;
 	private Vector3 _pressPos;
+
+	// sideways distance of the window from its place (0: at rest), in local units
+	private float _offset = 0.0f;
+	private Vector3 _restPos;
+
+	// the window sliding out after a page, and its distance from the one sliding in
+	private GameObject _outWindow = null;
+	private Vector3 _outRestPos;
+	private float _outGap = 0.0f;
+
+	private bool _bSlide = false;
+	private float _slideFrom = 0.0f;
+	private float _slideTime = 0.0f;
 
 	/// <summary>
 	/// The entries to page through. Entries also in skipList are passed over.
@@ -67,6 +98,7 @@
 	/// </summary>
 	public void SetChildObject(GameObject prefab, GameObject window)
 	{
+		settle();
 		_prefab = prefab;
 		_window = window;
 	}
@@ -150,6 +182,10 @@
 		_enable = true;
 	}
 
+	/// <summary>
+	/// Turns paging off. A window being dragged goes back to its place; a page already sliding in
+	/// finishes.
+	/// </summary>
 	public void DisableScroll()
 	{
 		_enable = false;
@@ -160,6 +196,7 @@
 	/// </summary>
 	public void Close()
 	{
+		settle();
 		_mode = MODE.NONE;
 		_window = null;
 		_popup = null;
@@ -171,6 +208,7 @@
 
 	private void start(MODE mode, int value, MenuPopup popup)
 	{
+		settle();
 		_mode = mode;
 		_current = _list.IndexOf(value);
 		_popup = popup;
@@ -187,6 +225,8 @@
 	{
 		if (pressed)
 		{
+			// a flick during a slide goes on from the window sliding in
+			settle();
 			_bPress = true;
 			_pressPos = Input.mousePosition;
 			return;
@@ -196,6 +236,9 @@
 			return;
 		}
 		_bPress = false;
+		// the window slides back unless Page puts another one in its place
+		followFinger();
+		startSlide();
 		float dx = Input.mousePosition.x - _pressPos.x;
 		if (Mathf.Abs(dx) >= FLICK_RANGE)
 		{
@@ -204,25 +247,74 @@
 	}
 
 	/// <summary>
-	/// Shows the entry dir (1 next, -1 previous) steps away; nothing happens at either end, while
-	/// paging is off, or while a menu moves.
-	/// </summary>
-	private void Page(int dir)
+	/// After the animators, so that the slide is not overwritten by them.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (_bPress)
+		{
+			followFinger();
+			return;
+		}
+		if (!_bSlide)
+		{
+			return;
+		}
+		_slideTime += Mathf.Min(Time.deltaTime, SLIDE_STEP_MAX);
+		if (_slideTime >= SLIDE_TIME)
+		{
+			settle();
+			return;
+		}
+		float rate = 1.0f - _slideTime / SLIDE_TIME;
+		moveWindow(_slideFrom * rate * rate);
+	}
+
+	private void OnDisable()
+	{
+		// the release may never come
+		_bPress = false;
+		settle();
+	}
+
+	/// <summary>
+	/// Whether the window can be dragged and paged now: not while paging is off or a menu moves.
+	/// </summary>
+	private bool canScroll()
 	{
 		if (_mode == MODE.NONE || !_enable || _prefab == null || _window == null || _current < 0)
 		{
-			return;
-		}
-		if (Menu.MenuSubRoot != null && Menu.MenuSubRoot.IsMoveMenu())
-		{
-			return;
-		}
+			return false;
+		}
+		return Menu.MenuSubRoot == null || !Menu.MenuSubRoot.IsMoveMenu();
+	}
+
+	/// <summary>
+	/// The list position of the nearest entry to show in direction dir (1 next, -1 previous), or -1
+	/// when there is none.
+	/// </summary>
+	private int findNext(int dir)
+	{
 		int next = _current + dir;
 		while (0 <= next && next < _list.Count && (_list[next] < 0 || _skipList.Contains(_list[next])))
 		{
 			next += dir;
 		}
-		if (next < 0 || next >= _list.Count)
+		return (0 <= next && next < _list.Count) ? next : -1;
+	}
+
+	/// <summary>
+	/// Shows the nearest entry in direction dir (1 next, -1 previous) and starts sliding it in;
+	/// nothing happens at either end, while paging is off, or while a menu moves.
+	/// </summary>
+	private void Page(int dir)
+	{
+		if (!canScroll())
+		{
+			return;
+		}
+		int next = findNext(dir);
+		if (next < 0)
 		{
 			return;
 		}
@@ -236,14 +328,108 @@
 		initWindow(obj, _list[next]);
 		MenuUtil.SetBool(obj, null, "switch", true);
 
-		Destroy(_window);
+		// the old window only slides out from here on: it takes no more taps
+		foreach (Collider col in _window.GetComponentsInChildren<Collider>())
+		{
+			col.enabled = false;
+		}
+		_outWindow = _window;
+		_outRestPos = _restPos;
+		_outGap = -dir * toLocal(Screen.width);
+
+		// the new one starts one screen away from it, on the side it comes from
+		float from = _offset - _outGap;
 		_window = obj;
+		_offset = 0.0f;
+		moveWindow(from);
+		startSlide();
 		_current = next;
 		if (_popup != null)
 		{
 			_popup.Object = obj;
 		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+	}
+
+	/// <summary>
+	/// Puts the window where the finger has dragged it, or at rest when it cannot be dragged.
+	/// </summary>
+	private void followFinger()
+	{
+		float offset = 0.0f;
+		if (canScroll())
+		{
+			float dx = Input.mousePosition.x - _pressPos.x;
+			offset = toLocal(dx);
+			if (findNext((dx > 0.0f) ? -1 : 1) < 0)
+			{
+				offset *= END_DRAG_RATE;
+			}
+		}
+		moveWindow(offset);
+	}
+
+	/// <summary>
+	/// Moves the window to offset from its place, and the one sliding out along with it. The place
+	/// is taken when the window leaves it; a window at rest is not touched.
+	/// </summary>
+	private void moveWindow(float offset)
+	{
+		if (_window == null || (offset == 0.0f && _offset == 0.0f))
+		{
+			return;
+		}
+		if (_offset == 0.0f)
+		{
+			_restPos = _window.transform.localPosition;
+		}
+		_offset = offset;
+		_window.transform.localPosition = _restPos + new Vector3(offset, 0.0f, 0.0f);
+		if (_outWindow != null)
+		{
+			_outWindow.transform.localPosition = _outRestPos + new Vector3(offset + _outGap, 0.0f, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Starts sliding the window from where it is to its place.
+	/// </summary>
+	private void startSlide()
+	{
+		_slideFrom = _offset;
+		_slideTime = 0.0f;
+		_bSlide = (_offset != 0.0f || _outWindow != null);
+	}
+
+	/// <summary>
+	/// Ends a drag or slide at once: the window is at its place and the one sliding out is gone.
+	/// </summary>
+	private void settle()
+	{
+		moveWindow(0.0f);
+		if (_outWindow != null)
+		{
+			Destroy(_outWindow);
+		}
+		_outWindow = null;
+		_offset = 0.0f;
+		_bSlide = false;
+	}
+
+	/// <summary>
+	/// A sideways distance on the screen, in pixels, as a distance under this object.
+	/// </summary>
+	private float toLocal(float pixels)
+	{
+		Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+		if (cam == null)
+		{
+			return pixels;
+		}
+		float z = cam.WorldToScreenPoint(transform.position).z;
+		Vector3 zero = transform.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, z)));
+		Vector3 moved = transform.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(pixels, 0.0f, z)));
+		return moved.x - zero.x;
 	}
 
 	/// <summary>
